A registrar found during one domain lookup is reused for the next, so a second domain can be sent to the wrong registrar unless the caller clears it by hand. Callers should be able to ask, per lookup, for the registrar to be found afresh. Existing calls must behave as they do now.

SetSourcePath only runs the referral query when record.Name is empty. The name found by that query is stored in the same record.Name, and nothing at the start of a lookup clears it. The test cannot tell a registrar the caller chose through WriteString from one left behind by the previous domain. Anyone looking up several domains with one client therefore gets the referral step for the first only, and the comment above the test mentions just the WriteString case.

Clearing the name on every call would be the shortest cure, but it would break callers who set a registrar on purpose to skip the referral. A lasting switch on the client would be more state to reset and to guard while a lookup runs. Whether to look again is really a question about one lookup, so I make it a second argument on an overload. The one-argument form passes false and keeps its present meaning.

The clearing belongs beside the assignment of StateBusy, inside the same block, so the name is dropped only once this call owns the client. It also comes after the early handling of a null or empty domain, so those calls leave the registrar alone whatever the flag says. With true, a name set through WriteString is dropped as well; I state that in the summary, since a caller might expect otherwise. If the referral then fails, the old name is already gone, which I prefer to quietly asking a stale registrar.

Take a client whose record.Name is "reg-one" after a first lookup. Today a call for a second domain finds a length of 7, skips the referral and stays with "reg-one". Under the new lines the plain call, or one with false, does the same, while one with true sets the name to "", finds a length of 0 and goes to the referral server. A test should pin down both paths, plus an empty domain with true keeping "reg-one".

@@ -68,6 +68,17 @@
 		/// <exception cref="PgpException"></exception>
 		public void SetSourcePath(string domain)
 		{
+			SetSourcePath(domain, false);
+		}
+
+		/// <summary>
+		/// Looks up a domain. When refreshRegistrar is true, a registrar kept from an earlier lookup
+		/// or set through WriteString is dropped first, so the referral query runs for this domain.
+		/// A null or empty domain leaves the registrar as it is.
+		/// </summary>
+		/// <exception cref="PgpException"></exception>
+		public void SetSourcePath(string domain, bool refreshRegistrar)
+		{
 			// A null domain does nothing, and an empty one only closes the connection.
 			if (domain == null)
 			{
@@ -92,11 +103,16 @@
 				ReadOutputBytes();
 				record.Count = StateBusy;
 				LastQuery = domain;
+				if (refreshRegistrar)
+				{
+					record.Name = "";
+				}
 			}
 
 			try
 			{
-				// A registrar already set through WriteString skips the referral step.
+				// A registrar set through WriteString, or kept from an earlier lookup, skips the
+				// referral step.
 				if (record.Name.Length == 0)
 				{
 					SetRemoteHost(server);
